Relative moves in local space only exist for the z axis, and that one cannot work: it assigns straight to `localPosition.z`, which C# rejects for a struct returned by a property. World-space relative moves cover a whole vector and y only. Callers that want to nudge a child along its own x or y, or by a full local offset, have to fall back to absolute targets. Those targets are computed too early when a delay is added afterwards. Please make relative moves available on every axis and as a vector, in both world and local space. Single-axis local moves should leave the other axes alone.

The "By" tweens in this class share one pattern. Each runs `LeanTween.value` over a plain number and captures the transform's starting state in `setOnStart`. Each `setOnUpdate` adds the tweened amount to that captured start. Because the start is read when the tween actually begins, a delay bolted on later, as the header comment says SequenceTween does, still moves from the right place. `TweenPosBy` does this for a world offset, and `TweenPosByY` is a thin wrapper that passes `Vector3.up * offset`.

The local side is thinner. There is an absolute `TweenLocalPos` and `TweenLocalPosZ`, and one relative method, `TweenLocalPosByZ`. Its update lambda is `transform.localPosition.z = start + value`. `localPosition` is a property returning a `Vector3`, which is a struct, so C# refuses that assignment: it would modify a temporary copy. The method cannot work as written. Even with it fixed, there is no way to move a transform relatively along local x or y, nor by a whole local vector. On the world side there is no x or z shorthand either.

The gap is the family, not one method. I want relative moves along a full vector and along each single axis, in world and in local space. Each should keep the start-capture-in-`setOnStart` behaviour the file is built around.

For the local vector case, `TweenLocalPosBy` mirrors `TweenPosBy` exactly. It tweens 0 to 1, captures `transform.localPosition` at start, and writes `start + offset * value` on update. That keeps the two spaces symmetric, and the lambda resolves to the float overload of `setOnUpdate` just as the world one does.

For single local axes I choose differently on purpose. I could make `TweenLocalPosByZ` just call `TweenLocalPosBy(Vector3.forward * offset, time)`, the way `TweenPosByY` wraps `TweenPosBy`. That would quietly change what the z method touches. It would capture all three components at start and rewrite x and y every frame, undoing anything else that moves those axes while the tween runs. The existing z method clearly means to touch only z: it stores a float start and writes one component.

So I keep that intent and make it legal. A private helper, `TweenLocalPosByAxis`, takes an axis index 0, 1 or 2. It reads `transform.localPosition[axis]` in `setOnStart` and tweens 0 to `offset`. On each update it copies `localPosition` into a local variable, sets only that component, and assigns the whole vector back. `Vector3`'s indexer supports both get and set, so no new API is needed. The public `TweenLocalPosByX`, `TweenLocalPosByY` and `TweenLocalPosByZ` become one-line calls with 0, 1 and 2. `TweenLocalPosByZ` keeps its name and signature, so any caller of it still compiles and now gets a working tween.

On the world side I add `TweenPosByX` and `TweenPosByZ` next to `TweenPosByY`, written the same way through `TweenPosBy` with `Vector3.right` and `Vector3.forward`. I leave `TweenPosByY` exactly as it is. Switching the world axis methods to single-component writes would change the behaviour of an existing method, and the task does not ask for that. The header comment and the class summary need a sentence each. The summary should say "By" tweens exist in both spaces, as a vector or on one axis. The header should note that the single-axis local ones write only their own axis.

A worked example makes the difference concrete. Take a transform at local (1, 0, 5). Call `TweenLocalPosByX(2f, 1f)` while some other tween drives local z from 5 to 6. At half time the value is 1, so x becomes 2. At the end x is 3. Z shows whatever the other tween wrote that frame, because the helper reads the current vector before setting x. Now call `TweenLocalPosBy(new Vector3(2, 0, 0), 1f)` on the same setup. Start is captured as (1, 0, 5), half time gives (2, 0, 5), and every frame z is pushed back to 5. That is the documented vector behaviour, shared with `TweenPosBy`. Today the first call has no counterpart at all, and the z-only variant does not compile.

For edge cases, an offset of 0 tweens 0 to 0 and writes the start value back each frame, which is harmless. The axis index is only ever 0, 1 or 2 from the public wrappers, so the indexer's out-of-range exception cannot arise. The helper is private. Each call gets its own `start` variable through the closure, so two tweens on the same transform do not share state. A delay set after construction still works, because nothing is read before `setOnStart` fires. The world-position example comment in `TweenPosBy` stays true as it stands.

Tests should pin a few things. With a delay added after construction, `TweenLocalPosByX` must count from the position at start, not at creation. `TweenLocalPosByZ` must leave x and y untouched while another tween changes them. `TweenLocalPosBy` must end at the start plus the offset. The new world `TweenPosByX` and `TweenPosByZ` must end at the start plus the offset on their axis.

@@ -2,13 +2,14 @@
  * Builds LeanTween tweens on a transform. The absolute ones call LeanTween's move, scale and
  * rotate. The By and Spin ones run LeanTween.value over a plain number and read the transform's
  * start in setOnStart. That way a delay added afterwards, as SequenceTween adds, still counts from
- * where the transform is when the tween begins.
+ * where the transform is when the tween begins. The local By tweens for a single axis write back
+ * only that axis, so another tween may move the other two meanwhile.
  */
 using UnityEngine;
 
 /// <summary>
-/// Transform tweens, value then time. "By" tweens move from wherever the transform is when they begin;
-/// Spin tweens turn whole turns about a local axis.
+/// Transform tweens, value then time. "By" tweens move from wherever the transform is when they begin,
+/// in world or local space, along a vector or a single axis; Spin tweens turn whole turns about a local axis.
 /// </summary>
 public static class LeanTweenExt
 {
@@ -35,9 +36,19 @@
 			.setOnUpdate(value => transform.position = start + offset * value);
 	}
 
+	public static LTDescr TweenPosByX(this Transform transform, float offset, float time)
+	{
+		return transform.TweenPosBy(Vector3.right * offset, time);
+	}
+
 	public static LTDescr TweenPosByY(this Transform transform, float offset, float time)
 	{
 		return transform.TweenPosBy(Vector3.up * offset, time);
+	}
+
+	public static LTDescr TweenPosByZ(this Transform transform, float offset, float time)
+	{
+		return transform.TweenPosBy(Vector3.forward * offset, time);
 	}
 
 	public static LTDescr TweenLocalPos(this Transform transform, Vector3 position, float time)
@@ -45,17 +56,47 @@
 		return LeanTween.moveLocal(transform.gameObject, position, time);
 	}
 
+	public static LTDescr TweenLocalPosBy(this Transform transform, Vector3 offset, float time)
+	{
+		Vector3 start = Vector3.zero;
+		return LeanTween.value(transform.gameObject, 0f, 1f, time)
+			.setOnStart(() => start = transform.localPosition)
+			.setOnUpdate(value => transform.localPosition = start + offset * value);
+	}
+
 	public static LTDescr TweenLocalPosZ(this Transform transform, float z, float time)
 	{
 		return LeanTween.moveLocalZ(transform.gameObject, z, time);
 	}
 
+	public static LTDescr TweenLocalPosByX(this Transform transform, float offset, float time)
+	{
+		return TweenLocalPosByAxis(transform, 0, offset, time);
+	}
+
+	public static LTDescr TweenLocalPosByY(this Transform transform, float offset, float time)
+	{
+		return TweenLocalPosByAxis(transform, 1, offset, time);
+	}
+
 	public static LTDescr TweenLocalPosByZ(this Transform transform, float offset, float time)
 	{
+		return TweenLocalPosByAxis(transform, 2, offset, time);
+	}
+
+	static LTDescr TweenLocalPosByAxis(Transform transform, int axis, float offset, float time)
+	{
+		// Axis 0, 1 and 2 are x, y and z in Vector3's indexer. Only that component is written back;
+		// the other two keep whatever they hold this frame.
 		float start = 0f;
 		return LeanTween.value(transform.gameObject, 0f, offset, time)
-			.setOnStart(() => start = transform.localPosition.z)
-			.setOnUpdate(value => transform.localPosition.z = start + value);
+			.setOnStart(() => start = transform.localPosition[axis])
+			.setOnUpdate(value =>
+			{
+				Vector3 position = transform.localPosition;
+				position[axis] = start + value;
+				transform.localPosition = position;
+			});
 	}
 
 	public static LTDescr TweenScale(this Transform transform, Vector3 scale, float time)
